The filter builder in the base repository repeats itself. All six comparison operators are written out as near-identical switch cases that differ only in the expression type. The three ILIKE operators repeat the same call construction and differ only in where the wildcard goes. The ILIKE method lookup also runs on every filter, even equality and Any filters that never use it. The filter logic should be stated once per family of operators, so that changing how comparisons or pattern matches are built touches one place. Every filter must produce exactly the same expressions and exceptions as it does today.

FilterExpression turns an Op into an expression body inside one long switch. Six of its cases (Eq, Neq, Lt, Lte, Gt, Gte) each call BuildComparisonExpression with the same member and targetType. The only thing that varies is the ExpressionType passed in. Three more cases (Contains, StartsWith, EndsWith) each repeat the same ternary: when iLikeMethodInfo is not null, build an Expression.Call with a null DbFunctions constant, the text expression and a string constant pattern, otherwise null. Between those three, only the concatenation that places the % characters changes. The reflection lookup of NpgsqlDbFunctionsExtensions.ILike sits at the top of the method, so it runs for every filter type, including Op.Any and the comparisons.

I want the mapping from Op to ExpressionType to live in one small static table, ComparisonOperators, next to the context field. The six comparison cases then become stacked case labels with a single body that looks up the operator and calls BuildComparisonExpression. I considered a TryGetValue before the switch instead of stacked labels. That would split the dispatch into two places and make it less obvious that an unlisted Op still falls out with a null exp. Keeping every operator inside the switch preserves that reading.

The ILIKE side gets two private helpers. ILikePattern maps the Op to where the wildcards go, with StartsWith appending, EndsWith prepending and Contains wrapping. BuildILikeExpression owns the reflection lookup, the null-receiver call and the null fallback. The comment explaining why a null DbFunctions constant is acceptable moves with the lookup, so it still sits directly above the code it describes. The three ILIKE cases collapse into stacked labels with one call, and the existing comment about where % goes stays above that call, because it is still true of the combined case.

I leave expressionConstant where it is. It is computed before the switch today, and moving it into the helper would change when the ToString call expression gets built for members such as collections used with Op.Any. The point here is to restate the logic, not to reorder it. I keep BuildComparisonExpression untouched, so the null-value ArgumentNullException and the DateTime date-only comparison behave as before.

Here is an example with a string property Name, Op.StartsWith and value "abc". Today targetType becomes "abc", and the StartsWith case builds ILike(null, i.Name, "abc%"). With the new lines, ILikePattern(Op.StartsWith, "abc") returns "abc" + "%", which is "abc%", and BuildILikeExpression produces the same call. For Op.Contains with a null filter value, targetType stays null and the old code yields "%" + null + "%", which is "%%". The helper falls to its default arm and concatenates the same way, giving "%%" again. For an int Id with Op.Eq and "42", the dictionary lookup gives ExpressionType.Equal. The result is i.Id == 42, the same as before. With a null value the same ArgumentNullException comes from BuildComparisonExpression.

UpdateOrdinals is the one caller of FilterExpression inside this class. It passes Op.Eq on "Id", so it goes through the comparison path and gets the same predicate. The derived repositories probably call FilterExpression with assorted operators. Because the signature, the null return for unhandled operators and the exception types all stay as they are, they should not notice any difference.

One edge to watch is that ILikePattern's default arm also covers Contains. That is safe only because the arm is reached solely from the three stacked ILIKE labels, and both of the other two ops are matched explicitly. Dictionary and the other collections come from the implicit usings the project already relies on for List and Task, so no new import should be needed. The ILIKE lookup now runs only when one of the pattern operators is chosen. That changes nothing observable, because GetMethod with explicit parameter types has no side effects.

A test should pin the expression produced for each of the nine operators against a small entity. Comparing the string form of the lambda body would do, for example "i.Name" wrapped in ILike with "%abc%", "abc%" and "%abc", and the six binary node types for an int property. It should also assert that Eq with a null value still throws ArgumentNullException, and that a nullable DateTime member still compares on Value.Date.

@@ -19,6 +19,15 @@
     public class BaseRepository
     {
         private readonly DbContext _context;
+        private static readonly Dictionary<Op, ExpressionType> ComparisonOperators = new()
+        {
+            [Op.Eq] = ExpressionType.Equal,
+            [Op.Neq] = ExpressionType.NotEqual,
+            [Op.Lt] = ExpressionType.LessThan,
+            [Op.Lte] = ExpressionType.LessThanOrEqual,
+            [Op.Gt] = ExpressionType.GreaterThan,
+            [Op.Gte] = ExpressionType.GreaterThanOrEqual
+        };
         public BaseRepository(DbContext context)
         {
             _context = context;
@@ -135,11 +144,6 @@
             var parameter = Expression.Parameter(typeof(T), "i");
             var member = MakePropPath(parameter, filterKey);
 
-            // EF.Functions is only a marker receiver, which is why a null DbFunctions constant is
-            // passed below; the call is translated to SQL ILIKE and never executed.
-            var iLikeMethodInfo = typeof(NpgsqlDbFunctionsExtensions)
-                .GetMethod("ILike", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(DbFunctions), typeof(string), typeof(string) }, null);
-
             object? targetType = null;
             // The string is converted to the member's type with the invariant culture; for
             // example, "42" becomes int 42 for an int property. With a nested expression or no
@@ -159,39 +163,19 @@
             switch (filterType)
             {
                 case Op.Eq:
-                    exp = BuildComparisonExpression(member, ExpressionType.Equal, targetType);
-                    break;
                 case Op.Neq:
-                    exp = BuildComparisonExpression(member, ExpressionType.NotEqual, targetType);
-                    break;
                 case Op.Lt:
-                    exp = BuildComparisonExpression(member, ExpressionType.LessThan, targetType);
-                    break;
                 case Op.Lte:
-                    exp = BuildComparisonExpression(member, ExpressionType.LessThanOrEqual, targetType);
-                    break;
                 case Op.Gt:
-                    exp = BuildComparisonExpression(member, ExpressionType.GreaterThan, targetType);
-                    break;
                 case Op.Gte:
-                    exp = BuildComparisonExpression(member, ExpressionType.GreaterThanOrEqual, targetType);
+                    exp = BuildComparisonExpression(member, ComparisonOperators[filterType], targetType);
                     break;
                 case Op.Contains:
+                case Op.StartsWith:
+                case Op.EndsWith:
                     // Contains, StartsWith and EndsWith differ only in where % goes: "abc" gives
                     // "%abc%", "abc%" and "%abc". A null value gives just the wildcards.
-                    exp = iLikeMethodInfo != null
-                        ? Expression.Call(iLikeMethodInfo, Expression.Constant(null, typeof(DbFunctions)), expressionConstant, Expression.Constant("%" + targetType?.ToString() + "%", typeof(string)))
-                        : null;
-                    break;
-                case Op.StartsWith:
-                    exp = iLikeMethodInfo != null
-                        ? Expression.Call(iLikeMethodInfo, Expression.Constant(null, typeof(DbFunctions)), expressionConstant, Expression.Constant(targetType?.ToString() + "%", typeof(string)))
-                        : null;
-                    break;
-                case Op.EndsWith:
-                    exp = iLikeMethodInfo != null
-                        ? Expression.Call(iLikeMethodInfo, Expression.Constant(null, typeof(DbFunctions)), expressionConstant, Expression.Constant("%" + targetType?.ToString(), typeof(string)))
-                        : null;
+                    exp = BuildILikeExpression(expressionConstant, ILikePattern(filterType, targetType?.ToString()));
                     break;
                 case Op.Any:
                     if (nestedFilterExpresion != null)
@@ -220,6 +204,24 @@
             return path.Split('.').Aggregate(objExpression, Expression.PropertyOrField);
         }
 
+        private static string ILikePattern(Op filterType, string? value) => filterType switch
+        {
+            Op.StartsWith => value + "%",
+            Op.EndsWith => "%" + value,
+            _ => "%" + value + "%"
+        };
+
+        private static Expression? BuildILikeExpression(Expression text, string pattern)
+        {
+            // EF.Functions is only a marker receiver, which is why a null DbFunctions constant is
+            // passed below; the call is translated to SQL ILIKE and never executed.
+            var iLikeMethodInfo = typeof(NpgsqlDbFunctionsExtensions)
+                .GetMethod("ILike", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(DbFunctions), typeof(string), typeof(string) }, null);
+            return iLikeMethodInfo != null
+                ? Expression.Call(iLikeMethodInfo, Expression.Constant(null, typeof(DbFunctions)), text, Expression.Constant(pattern, typeof(string)))
+                : null;
+        }
+
         private Expression BuildComparisonExpression(Expression property, ExpressionType comparisonType, object? value)
         {
             // Eq and the relational operators throw here when the filter value was null or a
